In the pause menu, one press on quit or restart immediately records the wave and starts leaving the run. The menu opens in the middle of play, so a mis-tap meant for something else on it ends the run with no way back.

Please add an optional confirmation that can be set per popup in the inspector. The first press only asks, the same button pressed again within a set time goes through, and otherwise the request lapses. It should be possible to show a hint beside each button while it waits. Popups that don't set it up must behave as they do now.

Both button handlers have the same shape. on_btn_quit_game plays the click sound, calls record_wave and starts co_show_ads_before_lobby. on_btn_restart plays the same sound, calls record_wave and starts co_show_ads_before_play. Nothing sits between the sound and the record, so a single touch is enough to commit the player. For two buttons that abandon a run, that is a thin margin, and the click sound is the only feedback before it happens.

The natural place for a confirmation is exactly that gap. The sound should still play on every press, because the player needs to know that the touch registered, while record_wave and the coroutine must wait for the confirmed press. If I asked only after recording, a cancelled quit would still have recorded the wave, which defeats the purpose. So each handler asks one shared method whether it may go on, and returns early if not.

I considered a separate yes/no dialog. That needs new buttons, texts and layout, and probably some knowledge of how PopupBase stacks popups, which I would have to check first. Asking for a second press on the same button needs no new handlers, and the existing button bindings keep pointing at the same two public methods. The visible part shrinks to two optional hint objects that the scene may supply, so the wording and its translation stay out of the code.

The setting is a number of seconds, with 0 as the default meaning off. With 0 the shared method returns true straight away and touches nothing else, so a popup that nobody configures goes through sound, record and coroutine in today's order. I treat negative values the same way, since a negative window could never be met. One number serves as both switch and duration, which avoids a state where confirmation is on but has no time to work in.

Take a popup set to 2 seconds and a quit press when unscaled time reads 10.0. Under the present lines the wave is recorded at 10.0 and the lobby coroutine starts. Under the new lines that press only plays the sound, marks quit as pending and sets the deadline to 12.0. A second quit press at 11.2 finds quit pending, clears it, records the wave and starts the coroutine. If that second press comes at 13.0 instead, the request has already lapsed, and the press merely asks again with a deadline of 15.0.

Switching buttons needs a clear rule. With the same 2 seconds, quit at 10.0 followed by restart at 11.0 must not restart the run, because the player has never confirmed restart. The restart press replaces the pending action and moves the deadline to 13.0, the quit hint goes off and the restart hint comes on. The coroutine watching the deadline is already running then and reads the new value, so I start one only when nothing was pending before.

The deadline has to work while the game is paused. I don't know whether pause() touches the time scale, and I don't want the feature to depend on it, so I compare against Time.unscaledTime. The watcher is a coroutine and not an Update method, because an Update here could hide one in PopupBase, and nothing needs polling while no request is pending. It ends as soon as the pending action is gone or the deadline is reached. Acceptance depends only on the pending action, not on a second clock comparison, so a hint that is on always means that the next press of that button counts.

Closing the menu halfway through a request is the case most easily missed. If the popup's game object is deactivated, its coroutines stop, so the watcher would never clear the request, and quit could still be pending when the menu opens again. I therefore clear the pending action and both hints at the start of OnEnable, before the ad request and on_pause. That also hides a hint that was saved as active in the scene. Clearing in OnDisable as well would mean switching child objects while the parent is itself going inactive, which I would rather avoid.

Either hint slot may be empty, and an empty one is skipped. The confirmation then still works, but silently, so whoever turns it on should normally fill both. Each button needs its own object, since sharing one would let the restart line switch off what the quit line has just switched on. A fast double tap on one button still confirms, which I accept: the aim is to stop a single stray touch. The header comment says that the buttons record the wave and then start a coroutine, which is no longer always true, so it has to mention the optional second press.

A test should pin down that with 0 seconds one press records once and starts leaving. With 2 seconds, one press records nothing, a second press of the same button inside the window records once, and a press of the other button records nothing. It should also check that a late press only asks again, and that closing and reopening the menu drops a pending request along with its hint.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game pause menu. Enabling it requests an interaction ad and pauses the game logic.
  * Disabling it resumes play unless the game is over. The quit and restart buttons play a click
- * sound and record the wave, then start a coroutine. If ads are enabled and an interstitial is
+ * sound and record the wave, then start a coroutine. With a confirm time set, the first press only
+ * plays the sound and asks for a second one. If ads are enabled and an interstitial is
  * loaded, the coroutine waits for the ad to finish before it loads the lobby or reloads the play
  * scene; restart also resets DOTween first.
  */
@@ -17,11 +18,27 @@
 
 public class PopupPause : PopupBase
 {
+    enum LeaveAction { None, Quit, Restart }
+
+    // Seconds in which a second press confirms quit or restart. At 0 or less one press is enough.
+    public float m_confirmSeconds = 0f;
+
+    // Optional hints inside this popup, shown while a button waits for its second press.
+    // Each button needs its own object.
+    public GameObject m_quitHint;
+    public GameObject m_restartHint;
+
+    LeaveAction m_pendingLeave = LeaveAction.None;
+    float m_confirmDeadline;
+
     //--------------------------------------------------
     // 메뉴가 켜질때 광고 표시 후 일시정지
     //--------------------------------------------------
     void OnEnable()
     {
+		// Closing the menu stops the expiry coroutine, so an old request is dropped here.
+		set_pending_leave(LeaveAction.None);
+
 		GoogleAdMob.instance().ShowInteractionAd();
 
 		// The pause runs right after the ad request, without waiting for the ad.
@@ -62,11 +79,54 @@
     }
 
     //--------------------------------------------------
+    // 나가기, 다시 시작 전 확인
+    //--------------------------------------------------
+    bool confirm_leave(LeaveAction action)
+    {
+        if (m_confirmSeconds <= 0f)
+            return true;
+
+        if (m_pendingLeave == action)
+        {
+            set_pending_leave(LeaveAction.None);
+            return true;
+        }
+
+        // A running expiry coroutine picks up the new deadline by itself.
+        bool isWaiting = m_pendingLeave != LeaveAction.None;
+        m_confirmDeadline = Time.unscaledTime + m_confirmSeconds;
+        set_pending_leave(action);
+        if (!isWaiting)
+            StartCoroutine(co_expire_confirm());
+        return false;
+    }
+
+    void set_pending_leave(LeaveAction action)
+    {
+        m_pendingLeave = action;
+        if (m_quitHint)
+            m_quitHint.SetActive(action == LeaveAction.Quit);
+        if (m_restartHint)
+            m_restartHint.SetActive(action == LeaveAction.Restart);
+    }
+
+    IEnumerator co_expire_confirm()
+    {
+        // Unscaled time keeps running whatever the pause does to the time scale.
+        while (m_pendingLeave != LeaveAction.None && Time.unscaledTime < m_confirmDeadline)
+            yield return null;
+        set_pending_leave(LeaveAction.None);
+    }
+
+    //--------------------------------------------------
     // 나가기
     //--------------------------------------------------
     public void on_btn_quit_game()
     {
         SoundPool.instance().play_sound("ui_memu_click2");
+        if (!confirm_leave(LeaveAction.Quit))
+            return;
+
         KgGameLogic.instance().record_wave();
         StartCoroutine(co_show_ads_before_lobby());
     }
@@ -98,6 +158,9 @@
     public void on_btn_restart()
     {
         SoundPool.instance().play_sound("ui_memu_click2");
+        if (!confirm_leave(LeaveAction.Restart))
+            return;
+
         KgGameLogic.instance().record_wave();
         StartCoroutine(co_show_ads_before_play());
     }
